Callers that add query parameters to a server URL have to assemble the "k=v&..." string by hand and escape every value themselves. Only the standard device and build parameters get escaped. A value containing a space, '&' or '=' silently corrupts the query. Callers should be able to pass plain key/value pairs and have them escaped exactly as the standard parameters are.

Today `AppendParams` takes a ready-made string. It trims stray '&' characters and glues the string on with '?' or '&'. It never looks inside the string, so whatever the caller built goes to the server as is. `MergeStandardParams` escapes only its own values, using `Uri.EscapeDataString` and then turning "%20" into "+". That rule lives inline in one expression and nothing else can reuse it. The server-auth code probably builds its own `paramStr`, passes it through `AppendParams`, and then through `MergeStandardParams`. Any value there that is not already escaped reaches the merge step broken.

Here is an example. Appending "q=a b&c" to "http://h/apps?a=1" gives "http://h/apps?a=1&q=a b&c". When that URL then goes through `MergeStandardParams`, the query is split on '&'. The result is q = "a b" plus a separate key "c" with an empty value, which is written back as "c=". The intended value is lost, and no error is raised.

I want an `AppendParams` overload that takes key/value pairs and escapes both keys and values with the same rule the standard parameters use. To keep one definition of that rule, I move the inline expression into a small public `EscapeParamValue` helper. `MergeStandardParams` then calls the helper instead of repeating the expression. Its output is unchanged, because it only escapes non-empty values and the helper produces the same text for them. The new overload takes `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary, so callers control the order and can pass a `Dictionary`, a `SortedDictionary` or a list of pairs. It joins the escaped pairs with '&' and hands them to the existing string overload, so the '?' or '&' choice and the empty-query behaviour stay in one place. With the new overload, appending the pair ("q", "a b&c") to "http://h/apps?a=1" gives "http://h/apps?a=1&q=a+b%26c", and the merge step keeps it as a single parameter.

There are a few edge cases. A null sequence returns the URL untouched. Pairs with an empty key are skipped, because "=v" means nothing to the server. A null value becomes "k=", which matches how the merge step already writes keys that have no value. An empty sequence falls through to the string overload with an empty string, which returns the URL unchanged. Existing callers pass a string variable, so overload resolution still picks the string version for them. Only a bare `null` literal would become ambiguous, and callers probably do not pass one.

A test should check three things. First, spaces come out as '+' and '&' and '=' are percent-encoded. Second, pair order is kept. Third, an empty key is dropped and a null value gives "k=". It should also check that the result survives `MergeStandardParams` with the caller's key intact. A further check is that `MergeStandardParams` on a URL with no query still yields "at=…&d=…" in sorted key order, as it does now.

@@ -32,6 +32,27 @@
 			return url + (url.Contains("?") ? "&" : "?") + paramStr;
 		}
 
+		/// <summary>Escapes a query key or value the way the server expects: percent-encoded, with spaces as '+'.</summary>
+		public static string EscapeParamValue(string value)
+		{
+			return Uri.EscapeDataString(value ?? string.Empty).Replace("%20", "+");
+		}
+
+		/// <summary>Appends each pair as "k=v" to the url's query in the given order, escaping keys and values; pairs with an empty key are skipped.</summary>
+		public static string AppendParams(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			if (parameters == null)
+				return url;
+			var parts = new List<string>();
+			foreach (KeyValuePair<string, string> p in parameters)
+			{
+				if (string.IsNullOrEmpty(p.Key))
+					continue;
+				parts.Add(EscapeParamValue(p.Key) + "=" + EscapeParamValue(p.Value));
+			}
+			return AppendParams(url, string.Join("&", parts.ToArray()));
+		}
+
 		/// <summary>Adds the device and build params the server expects (at, d, platform, sd, so, vb) to the url's query, keys in order.</summary>
 		public static string MergeStandardParams(string url)
 		{
@@ -58,7 +79,7 @@
 			foreach (KeyValuePair<string, string> p in standard)
 			{
 				if (!ps.ContainsKey(p.Key) && !string.IsNullOrEmpty(p.Value))
-					ps[p.Key] = Uri.EscapeDataString(p.Value).Replace("%20", "+");
+					ps[p.Key] = EscapeParamValue(p.Value);
 			}
 			return AppendParams(baseUrl, string.Join("&", ps.Select(p => p.Key + "=" + p.Value).ToArray()));
 		}
